The design repository handles failure differently on load and on save. Loading reports an unknown database as NOT_FOUND, while saving goes straight to storing a version without checking the database. An exception from the database lookup on load, or from reading the current user on save, is also thrown at the caller, although both methods return a Result.

Saving should refuse an unknown database with the same NOT_FOUND message before the design is validated. Exceptions from the database lookup and from reading the user should come back as failed Results. Saves and loads that work today should be unaffected.

Both methods promise their outcome through a Result, but neither keeps that promise all the way. In GetLatestDesign the call to GetByID stands outside any Result.Try, so an exception there goes directly to the caller. In SaveDesign the same is true of UserIdentifier, which is read before the chain starts. SaveDesign also never asks whether the database exists: a valid project goes on to SaveSystemVersion with whatever ID it was given.

The missing check matters more. What SaveSystemVersion does with an ID that has no database is something I would still have to check, but neither likely answer is good. Either it stores a version that belongs to nothing, or it throws and the caller gets the text of a lower-level exception. GetLatestDesign already has a clear answer for this case, a Message keyed by databaseId with NOT_FOUND, and saving should give the same one.

The tools are already in use here. Result.Try turns an exception into a failure, and Bind skips later steps after one. Wrapping GetByID in Result.Try and following it with Ensure gives one expression with three outcomes: a found database, NOT_FOUND, or the exception's text. I use that expression in both methods. In GetLatestDesign the local then holds a Result, so the "is not designed" message and the repair call read the name and the IsFinance flag through its Value. That is safe because the failure branch has already returned by then.

I considered a plain null check at the top of SaveDesign, copied from the load side. It would cover the unknown ID, but it would add a lookup whose exceptions escape from a method that today turns storage errors into failed Results. I also considered one large try/catch around each method. That would swallow exceptions from the validator as well, which is a wider change than is needed, and it would sit badly beside the chained style. So an exception thrown by Validate or GetRepairedProject still escapes, as it does now.

Order in SaveDesign is a deliberate choice: database first, then validation, then the user and the store. Take ID 42 with no such database and an invalid project. Today the caller receives the validator's InvalidDesignErrorMessage; afterwards it receives the NOT_FOUND message. I prefer that, because advice on fixing a design is of no use when there is nowhere to save it. With ID 42 missing and a valid project, today SaveSystemVersion is called with 42; afterwards it is never reached.

Reading the user moves next to the store, inside the Result.Try that already surrounds the save. Suppose UserIdentifier throws an exception with the text "no session". Today SaveDesign throws it, even for a design that would have failed validation anyway. Afterwards a valid design for an existing database gives a failed Result carrying that text, and an invalid one gives the validator's message without the user being read at all. I split validation and storing into two small private methods so that the chain reads as the sequence of steps it is.

For callers, the edit service loads the design through GetLatestDesign and later calls SaveDesign for the same request's database inside a Tap. The load has already found the database by then, so the new check should normally pass. Tap does not act on the Result that SaveDesign returns, so a refused save would go unnoticed there. That is already the case for an invalid design, and it belongs to that service rather than here. The cost of the check is one more GetByID call per save.

Some things must hold still. The arguments to SaveSystemVersion are the same, including the empty list and the user's ID and Username. The "is not designed" text keeps its wording, and a provider exception still ends in it. The NOT_FOUND message keeps its key, because nameof refers to a parameter called databaseId in both methods. The header comment has to change too, since it describes saving as dependent on validation alone and names only two sources of caught exceptions.

Tests should pin down the save side first: an unknown ID gives NOT_FOUND, with neither Validate nor SaveSystemVersion called, and an invalid design for a known database still gives the validator's message without reading the user. A throwing GetByID should give a failed Result from both methods, and a throwing UserIdentifier should give one from SaveDesign. One successful save should assert the exact arguments passed on, and one load for a finance database should assert that the flag still reaches GetRepairedProject.

@@ -1,10 +1,10 @@
 /*
  * Loads and saves a database's design, held as a Project. GetLatestDesign first checks that the
  * database exists, then fetches its newest project and passes it through the validator's repair
- * step before returning it. SaveDesign validates the project and stores it as a new system
- * version, stamped with the current user's ID and name, only when validation passes. Exceptions
- * from the provider and from the save are caught and returned as failed Results rather than
- * thrown.
+ * step before returning it. SaveDesign makes the same existence check, then validates the project
+ * and stores it as a new system version, stamped with the current user's ID and name, only when
+ * both checks pass. Exceptions from the database lookup, from the provider, from reading the
+ * current user and from the save are caught and returned as failed Results rather than thrown.
  */
 using CSharpFunctionalExtensions;
 using Dorlavex.Master.Contexts;
@@ -39,11 +39,13 @@
         {
             // The database is looked up before the project, so an unknown ID fails with a
             // NOT_FOUND message keyed by the parameter name and never reaches the project
-            // provider.
-            var database = _databaseRepository.GetByID(databaseId.Value);
-            if (database == null)
+            // provider. An exception thrown by the lookup itself also comes back as a failure,
+            // carrying the exception's text.
+            var database = Result.Try(() => _databaseRepository.GetByID(databaseId.Value))
+                .Ensure(found => found != null, new Message(nameof(databaseId), "NOT_FOUND").ToString());
+            if (database.IsFailure)
             {
-                return Result.Failure<Project>(new Message(nameof(databaseId), "NOT_FOUND").ToString());
+                return Result.Failure<Project>(database.Error);
             }
 
             // Result.Try turns any exception, whether from the provider or from the cast to
@@ -52,24 +54,39 @@
             var project = Result.Try(() => (Project)_projectProvider.GetLatestProjectForDatabase(databaseId.Value));
             if (project.IsFailure)
             {
-                return Result.Failure<Project>($"Database '{database.Name}' is not designed.");
+                return Result.Failure<Project>($"Database '{database.Value.Name}' is not designed.");
             }
 
             // The repair depends on the database's IsFinance flag, so the same stored project can
             // come back differently for finance databases.
-            return Result.Success(_projectValidator.GetRepairedProject(project.Value, database.IsFinance));
+            return Result.Success(_projectValidator.GetRepairedProject(project.Value, database.Value.IsFinance));
         }
 
         public Result SaveDesign(DatabaseId databaseId, Project project, string changeReason)
         {
+            // Each Bind runs only when the step before it succeeded, so an unknown database is
+            // reported before the design is validated, and an invalid design is never stored.
+            // An exception thrown while looking up the database or storing the version becomes a
+            // failed Result.
+            return Result.Try(() => _databaseRepository.GetByID(databaseId.Value))
+                .Ensure(found => found != null, new Message(nameof(databaseId), "NOT_FOUND").ToString())
+                .Bind(database => EnsureDesignIsValid(project))
+                .Bind(() => Result.Try(() => StoreSystemVersion(databaseId, project, changeReason)));
+        }
+
+        private Result EnsureDesignIsValid(Project project)
+        {
+            // SuccessIf carries the validator's error message on failure.
             var validateResponse = _projectValidator.Validate(project);
+            return Result.SuccessIf(validateResponse.IsValidDesign, validateResponse.InvalidDesignErrorMessage);
+        }
+
+        private void StoreSystemVersion(DatabaseId databaseId, Project project, string changeReason)
+        {
+            // The user is read only here, so that a failure to identify the user is handled like
+            // any other failure of the save.
             var user = _userProvider.UserIdentifier;
-
-            // SuccessIf carries the validator's error message on failure, and Bind skips the save
-            // entirely in that case. An exception thrown during the save becomes a failed Result,
-            // and an empty list is passed as the fifth argument.
-            return Result.SuccessIf(validateResponse.IsValidDesign, validateResponse.InvalidDesignErrorMessage)
-                .Bind(() => Result.Try(() => { _projectService.SaveSystemVersion(databaseId.Value, project, changeReason, new List<object>(), user.ID, user.Username); }));
+            _projectService.SaveSystemVersion(databaseId.Value, project, changeReason, new List<object>(), user.ID, user.Username);
         }
     }
 }
